The tests hold the colour mode fixed at 1, so a SetDBInfo or GetLayerInterval that ignored the colour mode would still pass. Reads are only checked over the whole screen from the origin. Layers are only checked on one screen that has self levels. Two reads in the update test ignore whether ReadCoefs succeeded. The helper that builds the shared database should let a test choose the colour mode, while other tests keep 1. The tests should also check windowed reads, a second screen's own layers and colour mode, and the read results in the update test.

NewDB opens a temp database and calls SetDBInfo with a hard-coded colour mode of 1 for screen A. Its summary says later asserts rely on that value. The only check of the colour mode is GetLayerIntervalGivesTheLayersAndColourMode, which expects 1. So the round trip is tested at a single value, and an implementation that always stored or returned 1 would pass. Letting NewDB take the colour mode closes that gap without touching any test that depends on 1.

I give NewDB an optional int colorMode defaulting to 1 and pass it straight through as SetDBInfo's last argument. Every existing call, such as NewDB() with the path or the result ignored, keeps building the same screen A. The summary now says the colour mode is the given one, 1 unless a test asks for another. I considered a second helper or a separate SetDBInfo call inside the new test. Both would repeat the height, width and level arrays that the comment documents, so the parameter is the smaller step.

With the option in place, one new test builds screen A with colour mode 0 and asks GetLayerInterval for it. Today there is no way to get anything but 1 from NewDB. After the change, NewDB(0) should give colorMode 0 and still gray levels 16 and 64. That shows only the mode follows the argument and the levels stay as the helper sets them. I discard the interval and self outputs there, since the existing layer test already covers them for A.

The layer test only ever reads screen A, which has two gray levels and one self level. A second test adds screen B through SetDBInfo with levels 8, 24 and 40, no self levels and colour mode 2, in the same positional style GetDBInfoGivesTheScreenAskedForOrTheFirst uses. The intervals follow the rule the existing comment states: each interval is a level less the one before. That gives 8, then 24 - 8 = 16, then 40 - 24 = 16. So grayIntervals should be 8, 16, 16.

For B the self arrays should be empty, since GetDBInfo already reports a SelfLayerIntervalLen of 0 for a screen set up with new uint[0]. I check them with Assert.Empty. If GetLayerInterval turned out to hand back null for a screen with no self levels, that assert would fail. I would rather learn that than leave it unchecked. The same test reads A again afterwards and expects 16, 64 and colour mode 1. Setting B must not overwrite the first screen's layers or mode, which a shared per-database setting would break.

The read-back test writes a 2 by 2 area at x 1 and then reads the whole 3 by 2 screen. The result is 0, 1, 2 on row 0 and 0, 259, 4 on row 1. Nothing checks a read whose window starts away from the origin or is narrower than the screen. Off-by-one or stride errors in ReadCoefs would hide there. I add two windowed reads after the whole-screen check, on the same reopened database. The first is x 1, y 1, width 2, height 1, which must give 259 and 4, the end of row 1. The second is x 1, y 0, width 1, height 2, which must give 1 and 259, one value from each row. The argument order follows the existing call: name, type, x, y, width, height.

In UpdateCoefsChangesAnAreaOfItsType both ReadCoefs calls stand alone, so a failed read would only surface as a confusing mismatch on the following Assert.Equal, or as a null. Wrapping each in Assert.True makes a failed read fail at the read. The expected values stay the same. This sharpens a check and loosens none.

Edge cases I keep in mind: the windowed reads rely on the database surviving CloseDB and OpenDB, which the test already asserts before them. The column read has a height of 2 and a width of 1, which is the case most likely to expose a row stride taken from the window rather than the screen. For the colour mode I choose 0 and 2 rather than large values, since I do not know the range SetDBInfo accepts. Both differ from the default 1, which is all the test needs.

All calls used are ones the file already makes in the same shape: SetDBInfo with a screen name and colour mode, GetLayerInterval with five out parameters, and ReadCoefs with a CoefType2. Nothing new is imported. NewDB stays private and its default keeps every current caller's behaviour. All the tests share one static database, and each new test starts from NewDB, which opens a fresh path, so they do not depend on the order they run in.

What the new tests pin down is that the colour mode passed to SetDBInfo comes back from GetLayerInterval per screen, that intervals are differences of successive levels for more than two levels, that a screen without self levels yields empty self arrays, and that ReadCoefs honours an offset window in both directions.

@@ -15,13 +15,14 @@
 {
     /// <summary>
     /// Leaves the database open for the test, holding screen A: height 2, width 3, gray levels 16
-    /// and 64, self level 32 and colour mode 1, which later asserts rely on.
+    /// and 64, self level 32 and the given colour mode, 1 unless a test asks for another, which
+    /// later asserts rely on.
     /// </summary>
-    private static string NewDB()
+    private static string NewDB(int colorMode = 1)
     {
         string path = Path.GetTempPath() + Path.GetRandomFileName();
         Assert.True(OpenDB(path));
-        Assert.True(SetDBInfo(DatabaseDBType.Brightness, 2, 3, new uint[] { 16, 64 }, new uint[] { 32 }, "A", 1));
+        Assert.True(SetDBInfo(DatabaseDBType.Brightness, 2, 3, new uint[] { 16, 64 }, new uint[] { 32 }, "A", colorMode));
         return path;
     }
 
@@ -52,6 +53,12 @@
         Assert.True(ReadCoefs("A", CoefType2.Brightness, 0, 0, 3, 2, out ushort[] coefs));
         // Column 0 stays zero, and bytes 3 and 1 give 3 + 1 * 256 = 259.
         Assert.Equal(new ushort[] { 0, 1, 2, 0, 259, 4 }, coefs);
+        // A window at x 1, y 1, two wide and one high, gives only the end of row 1.
+        Assert.True(ReadCoefs("A", CoefType2.Brightness, 1, 1, 2, 1, out coefs));
+        Assert.Equal(new ushort[] { 259, 4 }, coefs);
+        // A one-wide column at x 1 takes one value from each row.
+        Assert.True(ReadCoefs("A", CoefType2.Brightness, 1, 0, 1, 2, out coefs));
+        Assert.Equal(new ushort[] { 1, 259 }, coefs);
     }
 
     [Fact]
@@ -99,11 +106,11 @@
         Assert.True(WriteCoefs("A", 0, 0, 1, 1, new byte[] { 9, 0 }, CoefType.Correction_SELF));
         Assert.True(UpdateCoefs("A", 1, 1, 2, 1, new byte[] { 5, 0, 6, 0 }, CoefType.Brightness));
         Assert.True(UpdateCoefs("A", 0, 0, 1, 1, new byte[] { 7, 0 }, CoefType.Correction_SELF));
-        ReadCoefs("A", CoefType2.Brightness, 0, 0, 3, 2, out ushort[] coefs);
+        Assert.True(ReadCoefs("A", CoefType2.Brightness, 0, 0, 3, 2, out ushort[] coefs));
         // Only x 1 and 2 of row 1 changed; the 9 at the origin survives, and the Correction_SELF
         // update did not touch this block.
         Assert.Equal(new ushort[] { 9, 0, 0, 0, 5, 6 }, coefs);
-        ReadCoefs("A", CoefType2.Correction_SELF, 0, 0, 1, 1, out coefs);
+        Assert.True(ReadCoefs("A", CoefType2.Correction_SELF, 0, 0, 1, 1, out coefs));
         Assert.Equal(new ushort[] { 7 }, coefs);
     }
 
@@ -119,4 +126,34 @@
         Assert.Equal(new byte[] { 32 }, selfIntervals);
         Assert.Equal(1, colorMode);
     }
+
+    [Fact]
+    public void GetLayerIntervalGivesTheColourModeSetForTheScreen()
+    {
+        NewDB(0);
+        Assert.True(GetLayerInterval("A", out int[] gray, out _, out _, out _, out int colorMode));
+        // The levels stay as NewDB sets them; only the colour mode follows the argument.
+        Assert.Equal(new[] { 16, 64 }, gray);
+        Assert.Equal(0, colorMode);
+    }
+
+    [Fact]
+    public void GetLayerIntervalKeepsEachScreensOwnLayers()
+    {
+        NewDB();
+        Assert.True(SetDBInfo(DatabaseDBType.Chroma, 5, 4, new uint[] { 8, 24, 40 }, new uint[0], "B", 2));
+        Assert.True(GetLayerInterval("B", out int[] gray, out byte[] grayIntervals, out int[] self, out byte[] selfIntervals, out int colorMode));
+        Assert.Equal(new[] { 8, 24, 40 }, gray);
+        // 8, then 24 - 8 = 16, then 40 - 24 = 16.
+        Assert.Equal(new byte[] { 8, 16, 16 }, grayIntervals);
+        // B has no self levels, so both self arrays are empty.
+        Assert.Empty(self);
+        Assert.Empty(selfIntervals);
+        Assert.Equal(2, colorMode);
+        // Setting B leaves A's layers and colour mode as NewDB made them.
+        Assert.True(GetLayerInterval("A", out gray, out grayIntervals, out _, out _, out colorMode));
+        Assert.Equal(new[] { 16, 64 }, gray);
+        Assert.Equal(new byte[] { 16, 48 }, grayIntervals);
+        Assert.Equal(1, colorMode);
+    }
 }
